A bad call to Preview on the tab tree view control is hard to trace. When a canvas is missing, the call returns normally and a null reference fails later in a dispatcher callback. A canvas still held elsewhere, or given for both halves, fails after the panel is already showing. An undefined mode does nothing at all.

Each of these should fail at the call itself, with an error saying which canvas or mode is wrong and, for a held canvas, what holds it. The preview must stay as it was. Held or doubled canvases should still raise InvalidOperationException, and every call that works today must keep working.

Preview does three things in each branch of its switch: it makes a panel visible, assigns one or two canvases to borders, and schedules InvalidateVisual through BeginInvokeEx at Background priority. None of those steps looks at the arguments first. Whether a canvas is usable is therefore discovered by whichever statement happens to trip over it, and by then the control has already changed.

The worst case is the two-canvas one. OFFData is optional in the signature and defaults to null, while the comment above the method says Double mode calls InvalidateVisual on it and needs a non-null second canvas. The compiler accepts a call that leaves it out, the method returns, and the null is dereferenced only when the callback runs. The stack at that point probably starts in the dispatcher, so it does not lead back to the form that made the call.

The enum makes this mistake easier. Its comment says only Single, Double and Multi are distinct and that every other name is an alias, with LAMP equal to Double. Someone who writes LAMP with one canvas gets no hint from the name that a second is required. I extend that comment to say so, since that is where a person choosing a mode is likely to look.

Take Preview(PreviewMode.LAMP, A) with nothing held anywhere. Today the Double panel becomes visible, brDoubleON takes A, brDoubleOFF gets null, and the call returns; the scheduled work fails afterwards. With the checks in place the same call throws ArgumentNullException for OFFData, with text saying the double preview needs this canvas but it is null. The panel's visibility and both borders are untouched.

A null ONData has the same shape in all three layouts, because each one assigns it and later invalidates it. It gets the same treatment. I considered skipping the redraw when a canvas is null, which would be shorter, but that leaves an empty preview with no explanation. For Double it would also quietly legitimise a call that the comment already describes as wrong.

The second failure is a canvas that already has a parent. WPF refuses to give an element a second logical parent, so the Child assignment throws InvalidOperationException. That happens after the panel has been made visible, and the framework's message does not say which argument was at fault or which element still holds it. Both facts are available from the canvas's Parent property before anything is touched.

For example, suppose A is in brSingle and the caller asks for Preview(PreviewMode.Mask, A), where Mask equals Multi. Today Multi is shown first and then brMulti.Child = A throws. Under the new check, Parent is brSingle, the target is brMulti, and the call stops with a message that ONData cannot be shown in the multi preview because it is still held by that element. The element's type is given, along with its name if it has one. I keep InvalidOperationException here so that any handler written for the framework's exception still matches.

Detaching the canvas from its old parent automatically is tempting, but I don't want it. The holder may be a window's own layout, and pulling the canvas out would blank something the caller did not mention. It would also turn an error into new behaviour, which is more than is needed. Naming the holder gives the caller enough to decide.

The parent check has to be exact in what it permits. Showing the same canvas again in the same border works today, so a Parent equal to the target passes. Double has a subtler case: after showing A and B, a call with C and A is valid, because brDoubleON is assigned first and releases A before brDoubleOFF takes it. A plain comparison with brDoubleOFF would reject that. The OFF check therefore also accepts brDoubleON as a holder.

The reverse does not hold. After A and B, a call with B and A asks brDoubleON to take B while brDoubleOFF still has it, and that throws today. It keeps throwing, only earlier and with the holder identified. Passing one canvas for both halves also fails today, at the second assignment, and it needs its own test. Otherwise a fresh canvas with no parent would pass both individual checks. I run that test only when ONData is not null, so two nulls are reported as a missing canvas and not as a duplicate.

The switch has no default branch, so a value cast from some other number, say (PreviewMode)7, changes nothing and reports nothing. I add a default that throws ArgumentOutOfRangeException carrying the number. I print the number because an undefined value has no name. The null message names the layout for a related reason: with this many aliases, converting the enum to text may produce a different alias from the one the caller wrote.

Existing calls should be unaffected. The forms that use Switch and OnOff pass both an ON and an OFF canvas. The ones that pass an explicit null second canvas use DisplayItem and Top, which are probably one-canvas modes, and neither the Single nor the Multi branch looks at OFFData, so that null stays acceptable. One thing to check is whether BeginInvokeEx swallows exceptions. If it does, a null canvas would today leave a blank area without any visible failure, and a caller could be relying on that by accident.

I put the checks inside each branch, ahead of the visibility change, because the target border differs per branch and keeping them together makes the order plain. Double runs all of its checks before either border changes, so a bad OFFData cannot leave a new ONData behind. The shared rule lives in one private method, with a small companion that describes the holder. What this does not cover is a canvas with a visual parent but no logical one; WPF's own exception would still surface there, after the panel is shown.

Tests need an STA thread and a constructed control. They should pin the exception type and parameter name for a missing ONData in each layout and a missing OFFData in Double, and that the panel's visibility and the border's child are the same afterwards. They should also cover a canvas held by another border, the same canvas for both halves, and an undefined mode. Two successes matter just as much: repeating a call with the same canvas, and moving A from the ON half to the OFF half while C takes its place.

@@ -5,7 +5,8 @@
  * A click and SETSelect both end in tritem_Click. That method clears the other group's selection,
  * shows IMG2 on the chosen item and IMG on all others, then raises the callback. The paging
  * buttons keep CurrentCount within 0..TotalCounter and report each change through
- * PreviewPosChangeEvent.
+ * PreviewPosChangeEvent. Preview checks its mode and canvases before it changes anything, so a
+ * call that it refuses leaves the preview pane as it was.
  */
 using sydetro;
 using sydetro.Wpf.Tool.UI;
@@ -391,7 +392,8 @@
         /// <summary>
         /// Only Single, Double and Multi hold distinct values; every other name is an alias of one
         /// of them. Preview therefore routes an alias by its value, e.g. LAMP equals Double and
-        /// shows the two-canvas layout, while Mask equals Multi.
+        /// shows the two-canvas layout, while Mask equals Multi. Every alias of Double therefore
+        /// needs both canvases, even where its name does not suggest it.
         /// </summary>
         public enum PreviewMode
         {
@@ -446,13 +448,20 @@
         /// Makes the matching panel visible and places the canvases into its borders.
         /// InvalidateVisual is then scheduled through BeginInvokeEx at Background dispatcher
         /// priority. Double mode calls InvalidateVisual on OFFData, so it needs a non-null second
-        /// canvas. Panels shown by earlier calls are not hidden here.
+        /// canvas; the other modes ignore OFFData. Panels shown by earlier calls are not hidden
+        /// here.
+        /// The arguments are checked before any panel or border changes. A missing canvas throws
+        /// ArgumentNullException, and an undefined mode throws ArgumentOutOfRangeException. A
+        /// canvas that is still held by another element, or that is given for both halves of
+        /// Double, throws InvalidOperationException.
         /// </summary>
         public void Preview(PreviewMode Type, Canvas ONData, Canvas OFFData = null)
         {
             switch (Type)
             {
                 case PreviewMode.Single:
+                    CheckPreviewCanvas("single", "ONData", ONData, brSingle);
+
                     Single.Visibility = Visibility.Visible;
                     brSingle.Child = ONData;
                     
@@ -461,6 +470,18 @@
                     },System.Windows.Threading.DispatcherPriority.Background);
                     break;
                 case PreviewMode.Double:
+                    // A canvas without a parent passes both checks below, so the same canvas given
+                    // twice has to be caught on its own.
+                    if (ONData != null && ONData == OFFData)
+                    {
+                        throw new InvalidOperationException(
+                            "The double preview needs two different canvases, but ONData and OFFData are the same one.");
+                    }
+                    // brDoubleON is filled first and releases its old canvas, so OFFData may still
+                    // be held there.
+                    CheckPreviewCanvas("double", "ONData", ONData, brDoubleON);
+                    CheckPreviewCanvas("double", "OFFData", OFFData, brDoubleOFF, brDoubleON);
+
                     Double.Visibility = Visibility.Visible;
                     brDoubleON.Child = ONData;
                     brDoubleOFF.Child = OFFData;
@@ -471,6 +492,8 @@
                     }, System.Windows.Threading.DispatcherPriority.Background);
                     break;
                 case PreviewMode.Multi:
+                    CheckPreviewCanvas("multi", "ONData", ONData, brMulti);
+
                     Multi.Visibility = Visibility.Visible;
                     brMulti.Child = ONData;
 
@@ -478,7 +501,52 @@
                         ONData.InvalidateVisual();
                     }, System.Windows.Threading.DispatcherPriority.Background);
                     break;
-            }
+                default:
+                    // An undefined value has no name, so the number is reported.
+                    throw new ArgumentOutOfRangeException("Type", (int)Type,
+                        "The preview mode is not defined. Only the single, double and multi layouts exist.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if Target cannot take the canvas, either because it is null or because another
+        /// element is still its logical parent. Target itself is accepted as the parent, so the
+        /// same canvas can be shown again. Released is a second accepted parent, for a border that
+        /// lets go of the canvas before Target receives it.
+        /// </summary>
+        void CheckPreviewCanvas(string Layout, string ParamName, Canvas Data, DependencyObject Target, DependencyObject Released = null)
+        {
+            if (Data == null)
+            {
+                throw new ArgumentNullException(ParamName,
+                    "The " + Layout + " preview needs this canvas, but it is null.");
+            }
+
+            DependencyObject holder = Data.Parent;
+            if (holder == null) return;
+            if (holder == Target) return;
+            if (holder == Released) return;
+
+            // WPF throws the same exception type when the canvas is assigned, but only after the
+            // panel is shown and without naming the holder.
+            throw new InvalidOperationException(
+                ParamName + " cannot be shown in the " + Layout + " preview because it is still held by "
+                + DescribePreviewHolder(holder) + ". Take it out of there first.");
+        }
+
+        /// <summary>
+        /// Gives the type of the element, and its name if it has one, for use in an error message.
+        /// Example: Border 'brSingle'.
+        /// </summary>
+        string DescribePreviewHolder(DependencyObject Holder)
+        {
+            string typeName = Holder.GetType().Name;
+            FrameworkElement element = Holder as FrameworkElement;
+            if (element == null || String.IsNullOrEmpty(element.Name))
+            {
+                return "an unnamed " + typeName;
+            }
+            return typeName + " '" + element.Name + "'";
         }
 
         /// <summary>
